Result lookups say too little when their input is unusable. A null status list and an empty one raise the same message, and a status value that ResultStatus does not define is queried anyway, so the caller gets an answer that looks like "no such results". Such a value should raise a PersistException naming every offending value, for filtering and counting alike. The invalid paging log entry should say which value is out of range, and a blank key in the company lookup should be logged. Paging and company lookups must keep returning what they return now.

The lookups here turn their arguments straight into WHERE text, so a bad argument seldom fails by itself. It either produces a terse message or produces valid SQL that matches nothing. The second case is the worse one, because an empty answer is also a perfectly normal answer, and whoever reads it has no reason to suspect the input.

The status filter shows both. CalculateWhereClause tests for null and for a length below one in a single condition and throws "Null/Empty status list." for either. Those are different mistakes: null usually means a variable was never filled, while empty usually means a selection came out with nothing in it. The message could also say what was being attempted. I want two checks with two texts, both still PersistException, so any caller that catches that type is unaffected and only the wording differs.

Beyond that, no status is ever compared with the enum. A C# cast accepts any integer as a ResultStatus, and the clause writes that integer out. Suppose 1 is a member and 98 and 99 are not. Passing 1 and 99 today gives "WHERE Status = 1 OR Status = 99", which returns the rows for 1 and says nothing about the other half of the request. With the check in place the same call raises "Cannot filter results by status, not a ResultStatus value: 99 (position 2)". Passing 1, 98 and 99 names both bad values in one message, so the caller does not have to fix them one at a time.

GetResultCountByStatus has the same gap in a quieter form. It builds its own "WHERE Status=" text, so a count for 99 asks the database for rows with Status=99 and most likely comes back as 0, which is easily believed. I could repeat the check there, but the simpler route is to have it use CalculateWhereClause with its one status. The condition is the same apart from the spaces around the equals sign, which SQL ignores, and the rule then lives in one place. A bad count argument is reported as position 1, which is slightly redundant for a single value but not wrong.

I considered dropping undefined values from the filter and logging them instead. That would keep the call alive, but it would answer a different question from the one asked, and a list made only of undefined values would leave no filter at all. An exception fits better, since an unusable status list already raises PersistException at this very point. TaskMgr hands its status arguments on to these lookups, so an undefined value passed there now surfaces as an exception and not as a thin result. That is the intended difference.

The check relies on Enum.IsDefined, which is false for a combined value if the enum is used as bit flags. The clause compares Status for equality with each value and joins them with OR, so combinations are probably not in use, but the declaration of ResultStatus still has to be checked for that. A zero status is the other case to look at: if the enum has no member for 0, an uninitialised variable is now rejected, which I think is right.

Paging is different. A size or index of zero or less logs a debug entry and returns an empty list, and the comment there describes that as deliberate. I leave the result alone, because a screen may well depend on it, and improve only the entry. For size 20 and index 0 the present text is "Invalid paging parameters, Page Size = 20, Page Index = 0", and the reader has to know that indexes start at 1 to spot the fault. The new text keeps that beginning and adds ": Page Index must be at least 1". When both are wrong, both limits are given, joined by "and".

In GetLastestResultByCompany a null name or GUID is formatted as an empty string, as the comment in EscapeSqlLiteral says. A null companyDbName therefore searches for [DbName] = '' and probably finds nothing. CompanyManager passes a company's DbName and a report ID into it, and either might be blank in normal running, so throwing here could break a flow that currently copes with no result. I keep the query exactly as it is and write a debug entry beforehand. It shows null and empty differently, since they point to different causes: a null name with GUID "abc" logs DbName = (null), Task GUID = 'abc'. Debug is the level the paging entry uses too, so both kinds of diagnostic turn up together.

Only null and empty count as blank. A string of spaces is passed through without an entry, because it is a real literal in the query and I do not want to judge how the column is compared. The summary comment at the top should also state which inputs raise and which are only logged, as the two policies now sit side by side and the distinction is easy to undo by accident.

Tests should pin the separate null and empty messages, an undefined value in the middle of a list with its position, two undefined values in one message, and an undefined value given to the count. They should also confirm that defined statuses still yield the same rows and counts, that paging with size 0 or index 0 still returns an empty list without an exception, and that a blank company name or GUID still reaches the query and does not throw.

@@ -2,7 +2,8 @@
  * Queries stored results by status, task and database name, building WHERE clauses as text and
  * handing them to the EntityProvider query methods. Status filters are joined with OR, paging is
  * validated before querying, and single-result lookups order by CreateTime descending to take the
- * newest.
+ * newest. An unusable status filter raises a PersistException; unusable paging values and blank
+ * company lookup keys are only logged.
  */
 using BELTARIA.Agent.Common.Entities;
 using BELTARIA.Agent.Common.DataAccessing;
@@ -26,10 +27,18 @@
 
         private string CalculateWhereClause(params ResultStatus[] statusList)
         {
-            if (statusList == null || statusList.Length < 1)
+            if (statusList == null)
             {
-                throw new PersistException("Null/Empty status list.");
+                throw new PersistException("Cannot filter results by status, the status list is null.");
             }
+
+            if (statusList.Length < 1)
+            {
+                throw new PersistException(
+                    "Cannot filter results by status, the status list is empty; at least one status is required.");
+            }
+
+            CheckStatusesDefined(statusList);
 
             // Statuses are written as their integer values; two statuses with values 1 and 3 give
             // "WHERE Status = 1 OR Status = 3".
@@ -42,15 +51,46 @@
             return whereClause;
         }
 
+        private static void CheckStatusesDefined(ResultStatus[] statusList)
+        {
+            // An undefined value would be valid SQL that matches nothing. All of them are collected
+            // first, so that one message names every bad value with its position, counted from 1.
+            List<string> undefined = new List<string>();
+            for (int i = 0; i < statusList.Length; i++)
+            {
+                if (!Enum.IsDefined(typeof(ResultStatus), statusList[i]))
+                {
+                    undefined.Add(string.Format("{0} (position {1})", (int)statusList[i], i + 1));
+                }
+            }
+
+            if (undefined.Count > 0)
+            {
+                throw new PersistException("Cannot filter results by status, not a ResultStatus value: "
+                    + string.Join(", ", undefined.ToArray()));
+            }
+        }
+
         public List<ResultEntity> GetResultsByStatus(int pageSize, int pageIndex, string sortColumn, bool ascending,
                 params ResultStatus[] statusList)
         {
-            // Page indexes start at 1; a zero or negative size or index logs the values and
-            // returns an empty list without querying.
+            // Page indexes start at 1; a zero or negative size or index logs the values with the
+            // limit that is broken and returns an empty list without querying.
             if (pageSize <= 0 || pageIndex <= 0)
             {
+                List<string> problems = new List<string>();
+                if (pageSize <= 0)
+                {
+                    problems.Add("Page Size must be at least 1");
+                }
+                if (pageIndex <= 0)
+                {
+                    problems.Add("Page Index must be at least 1");
+                }
+
                 logger.Debug(string.Format(
-                    "Invalid paging parameters, Page Size = {0}, Page Index = {1}", pageSize, pageIndex));
+                    "Invalid paging parameters, Page Size = {0}, Page Index = {1}: {2}",
+                    pageSize, pageIndex, string.Join(" and ", problems.ToArray())));
                 return new List<ResultEntity>();
             }
 
@@ -59,7 +99,7 @@
 
         public int GetResultCountByStatus(ResultStatus status)
         {
-            return GetEntityCount("WHERE Status=" + (int)status);
+            return GetEntityCount(CalculateWhereClause(status));
         }
 
         public ResultEntity GetLatestResultByTaskID(int taskID)
@@ -78,11 +118,30 @@
 
         public ResultEntity GetLastestResultByCompany(string companyDbName, string taskGuid)
         {
+            // A blank key is still queried, as an empty literal; the entry explains a missing result.
+            if (string.IsNullOrEmpty(companyDbName) || string.IsNullOrEmpty(taskGuid))
+            {
+                logger.Debug(string.Format(
+                    "Blank key in result lookup by company, DbName = {0}, Task GUID = {1}",
+                    DescribeKey(companyDbName), DescribeKey(taskGuid)));
+            }
+
             return GetEntity(String.Format( @"WHERE [DbName] = '{0}' 
 AND TaskID IN ( 
     SELECT [ID] FROM Task WHERE [GUID] = '{1}'
 )
 ORDER BY [CreateTime] DESC", EscapeSqlLiteral(companyDbName), EscapeSqlLiteral(taskGuid)));
+        }
+
+        private static string DescribeKey(string value)
+        {
+            // Null and empty look alike once formatted, so each gets its own text in the log.
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            return value.Length == 0 ? "(empty)" : "'" + value + "'";
         }
 
         private static string EscapeSqlLiteral(string value)
